The repair-work check for a structure tells the user only how many cases it finds. A message such as "Количество дефектов, не связанных с ремонтными работами - 2" does not say which two defects are meant, so the user has to search the whole structure by hand. Each of the five messages should also give the numbers of the defects or repair works it counts. Where the problem is a repair work that is still open on a closed defect, both numbers should appear. The counts, the message order and the silence about empty results should stay as they are.

GetMessages builds up to five informational items for one structure, and each text carries a single value, the count. The first four counts come from SELECT COUNT queries read through ExecSQLScalar, so the database discards the defect and repair numbers before the checker sees them. The fifth query already returns a DataTable, but only table.Rows.Count is used. Every message therefore reports that something is inconsistent without saying where, although the queries have just located the exact records.

The cause is in the queries as much as in the format constants, because a better text needs data that the first four queries do not return. I can select the key columns instead of the count, with the same joins and the same conditions, and take the count from the number of rows. ExecSQLReader is already used here for the fifth query and returns a DataTable, so nothing new is needed from the database module. The alternative is to keep the COUNT queries and run a second query for the numbers whenever a count is nonzero. That would duplicate each condition, and the count and the list could disagree if data changes between the two calls.

The counts must not move. For the first three queries, COUNT(*) equals the number of rows that the same FROM and WHERE return. The fourth uses COUNT(R.N_REM), which would skip nulls, but its WHERE clause requires R.N_REM=DR.N_REM, so N_REM is never null in a joined row. The cast of the scalar to int disappears with the scalar call, since Rows.Count is already an int.

The fourth case needs more care, because its comment says that a repair linked to two closed defects is counted twice. If I listed only repair numbers, the same number would appear twice and look like a mistake, and removing duplicates would leave fewer numbers than the count announces. I prefer to select both R.N_REM and D.N_DEF and print each row as a pair. The number of entries then always matches the count, and the user sees which link is inconsistent.

Two examples show the effect. Suppose a structure has two open defects without links, numbered 4 and 9. Today the first message ends in "- 2"; afterwards it ends in "- 2 (номера дефектов: 4, 9)". Now suppose open repair 5 is linked to closed defects 2 and 3. Today the fourth message ends in "- 2", which reads like two repair works; afterwards it ends in "- 2 (работа/дефект: 5/2, 5/3)", which shows that it is one repair on two defects.

The fifth message has a related ambiguity. Its wording speaks of completed repair works, while the comment above its query says that it finds open defects. I leave the wording and the count alone, but labelling the list as defect numbers tells the user what the numbers refer to. The label therefore belongs in each format constant: the constants take a second placeholder with their own caption, and no generic suffix is appended to all five.

All five messages now need the same steps: skip an empty table, join the numbers, format the text and add the item. A small private method does this, and GetMessages calls it right after each query with the matching constant. The items are still added in the order one to five. The locals w1 to w5 are no longer needed, so the constants can be used by their plain names, and the comment explaining why the class name was required has to go. The file header also describes queries that each give a count, so it needs to describe rows instead.

I add an ORDER BY on the selected numbers to every query, because without it the database may return the rows in any order and the same data could produce different texts on two runs. I do not shorten long lists. The list tells the user what to correct, and a cut-off one would force another check after each round of corrections. A structure with very many open defects will give a long line, so it still has to be checked that wherever the items are displayed or saved accepts that length. Code that compares the complete message text would also notice the difference, though that is probably rare for informational text.

A test should pin down that a structure without any of these cases still gives an empty list, and that two unlinked open defects give one item with the count 2 and both numbers in ascending order. It should also cover one open repair linked to two closed defects, expecting the count 2 and two pairs with the same repair number. An open defect whose linked repairs are all closed should appear exactly once in the fifth message, however many repairs it has.

@@ -1,7 +1,7 @@
 /*
  * Reports inconsistencies between the open defects and repair works of one structure, which are
- * linked through I_DEF_REM. GetMessages runs five separate queries, each giving a count, and every
- * nonzero count becomes an informational item built from the matching format constant. Open means
+ * linked through I_DEF_REM. GetMessages runs five separate queries, each giving one row per case, and
+ * every nonempty result becomes an informational item with the count and the numbers found. Open means
  * DATEF is null and closed means DATEF is set. SkipThisCheck returns true, so callers that honour
  * that flag leave this checker out.
  */
@@ -21,14 +21,13 @@
         public override bool SkipThisCheck => true;
 
         /// <summary>
-        /// Format strings for the five counts. GetMessages reaches them through the class name
-        /// because its locals w1 to w5 hide these constants.
+        /// Format strings for the five messages: {0} is the count, {1} the list of numbers counted.
         /// </summary>
-        private const string w1 = "Количество дефектов, не связанных с ремонтными работами - {0}";
-        private const string w2 = "Количество ремонтных работ, не связанных с дефектами - {0}";
-        private const string w3 = "Количество ремонтных работ с нулевым объемом  - {0}";
-        private const string w4 = "Количество невыполненных ремонтных работ на устраненный дефект - {0}";
-        private const string w5 = "Количество выполненных ремонтных работ на неустраненный дефект - {0}";
+        private const string w1 = "Количество дефектов, не связанных с ремонтными работами - {0} (номера дефектов: {1})";
+        private const string w2 = "Количество ремонтных работ, не связанных с дефектами - {0} (номера работ: {1})";
+        private const string w3 = "Количество ремонтных работ с нулевым объемом  - {0} (номера работ: {1})";
+        private const string w4 = "Количество невыполненных ремонтных работ на устраненный дефект - {0} (работа/дефект: {1})";
+        private const string w5 = "Количество выполненных ремонтных работ на неустраненный дефект - {0} (номера дефектов: {1})";
 
         public ais7WarningCheckerI_REMONT()
         {
@@ -36,26 +35,42 @@
             issoGrName = aisAppCoordinator.Instance.GetModule<IaisSequrity>().DbTableInfo(issoGrKod).Caption;
         }
 
+        /// <summary>
+        /// Adds one item for all rows of the table, or nothing if it is empty. The columns of a row
+        /// are joined with a slash, the rows with a comma.
+        /// </summary>
+        private void AddCountItem(List<ais7WarningItem> list, int cIsso, string format, DataTable table)
+        {
+            if (table.Rows.Count == 0) return;
+            List<string> numbers = new List<string>();
+            foreach (DataRow row in table.Rows) numbers.Add(string.Join("/", row.ItemArray));
+            string text = string.Format(format, table.Rows.Count, string.Join(", ", numbers));
+            list.Add(new ais7WarningItem(aisLogItemType.i, cIsso, issoGrKod, issoGrName, text));
+        }
+
         public override List<ais7WarningItem> GetMessages(int cIsso)
         {
             List<ais7WarningItem> list = new List<ais7WarningItem>();
             IaisDatabase db = aisAppCoordinator.Instance.GetModule<IaisDatabase>();
-            int w1;
             DataTable table;
             // Counts open defects with no link row: the left join leaves I_DEF_REM.N_REM null when
             // a defect has no link.
-            w1 = (int)(db.ExecSQLScalar("SELECT COUNT(*) FROM I_DEFECT LEFT OUTER JOIN I_DEF_REM ON (I_DEF_REM.C_ISSO=I_DEFECT.C_ISSO AND" +
-                                                " I_DEF_REM.N_DEF=I_DEFECT.N_DEF) WHERE I_DEF_REM.N_REM IS NULL AND I_DEFECT.DATEF IS NULL AND I_DEFECT.C_ISSO=" + cIsso.ToString()));
+            table = db.ExecSQLReader("SELECT I_DEFECT.N_DEF FROM I_DEFECT LEFT OUTER JOIN I_DEF_REM ON (I_DEF_REM.C_ISSO=I_DEFECT.C_ISSO AND" +
+                    " I_DEF_REM.N_DEF=I_DEFECT.N_DEF) WHERE I_DEF_REM.N_REM IS NULL AND I_DEFECT.DATEF IS NULL AND I_DEFECT.C_ISSO=" + cIsso.ToString() + " ORDER BY I_DEFECT.N_DEF");
+            AddCountItem(list, cIsso, w1, table);
             // Counts open repair works linked to no defect, found the same way from the I_REMONT
             // side.
-            int w2 = (int)(db.ExecSQLScalar("SELECT COUNT(*) FROM I_REMONT LEFT OUTER JOIN I_DEF_REM ON (I_DEF_REM.C_ISSO=I_REMONT.C_ISSO AND" +
-                                                " I_DEF_REM.N_REM=I_REMONT.N_REM) WHERE I_DEF_REM.N_DEF IS NULL AND I_REMONT.DATEF IS NULL AND I_REMONT.C_ISSO=" + cIsso.ToString()));
+            table = db.ExecSQLReader("SELECT I_REMONT.N_REM FROM I_REMONT LEFT OUTER JOIN I_DEF_REM ON (I_DEF_REM.C_ISSO=I_REMONT.C_ISSO AND" +
+                    " I_DEF_REM.N_REM=I_REMONT.N_REM) WHERE I_DEF_REM.N_DEF IS NULL AND I_REMONT.DATEF IS NULL AND I_REMONT.C_ISSO=" + cIsso.ToString() + " ORDER BY I_REMONT.N_REM");
+            AddCountItem(list, cIsso, w2, table);
             // Counts open repair works whose volume is null or zero.
-            int w3 = (int)(db.ExecSQLScalar("SELECT COUNT(*) FROM I_REMONT WHERE (I_REMONT.VOL IS NULL OR I_REMONT.VOL=0) AND I_REMONT.DATEF IS NULL AND I_REMONT.C_ISSO=" + cIsso.ToString()));
+            table = db.ExecSQLReader("SELECT I_REMONT.N_REM FROM I_REMONT WHERE (I_REMONT.VOL IS NULL OR I_REMONT.VOL=0) AND I_REMONT.DATEF IS NULL AND I_REMONT.C_ISSO=" + cIsso.ToString() + " ORDER BY I_REMONT.N_REM");
+            AddCountItem(list, cIsso, w3, table);
             // Counts join rows pairing a closed defect with an open repair linked to it. A repair
             // linked to two such defects is counted twice.
-            int w4 = (int)(db.ExecSQLScalar("SELECT COUNT(R.N_REM) FROM I_REMONT R, I_DEF_REM DR, I_DEFECT D WHERE D.C_ISSO=R.C_ISSO AND R.C_ISSO=DR.C_ISSO AND R.N_REM=DR.N_REM AND D.N_DEF=DR.N_DEF AND" +
-                                                       " D.DATEF IS NOT NULL AND R.DATEF IS NULL AND D.C_ISSO=" + cIsso.ToString()));
+            table = db.ExecSQLReader("SELECT R.N_REM, D.N_DEF FROM I_REMONT R, I_DEF_REM DR, I_DEFECT D WHERE D.C_ISSO=R.C_ISSO AND R.C_ISSO=DR.C_ISSO AND R.N_REM=DR.N_REM AND D.N_DEF=DR.N_DEF AND" +
+                    " D.DATEF IS NOT NULL AND R.DATEF IS NULL AND D.C_ISSO=" + cIsso.ToString() + " ORDER BY R.N_REM, D.N_DEF");
+            AddCountItem(list, cIsso, w4, table);
             // Finds open defects that have at least one closed linked repair, and keeps a defect
             // only if all its linked repairs are closed. The subquery joins every linked repair as
             // R1 and only the closed ones as R2, then keeps defects whose two counts match. For
@@ -71,15 +86,8 @@
                     " AND R2.DATEF IS NOT NULL )" +
                     " WHERE I_DEF_REM.C_ISSO=" + cIsso.ToString() +
                     " GROUP BY I_DEF_REM.N_DEF" +
-                    " HAVING COUNT(R2.N_REM)=COUNT(R1.N_REM))");
-            int w5 = table.Rows.Count;
-            // Each count yields at most one item and zero adds nothing, so a structure with none
-            // of these cases gives an empty list.
-            if (w1 != 0) list.Add(new ais7WarningItem(aisLogItemType.i, cIsso, issoGrKod, issoGrName, string.Format(ais7WarningCheckerI_REMONT.w1, w1)));
-            if (w2 != 0) list.Add(new ais7WarningItem(aisLogItemType.i, cIsso, issoGrKod, issoGrName, string.Format(ais7WarningCheckerI_REMONT.w2, w2)));
-            if (w3 != 0) list.Add(new ais7WarningItem(aisLogItemType.i, cIsso, issoGrKod, issoGrName, string.Format(ais7WarningCheckerI_REMONT.w3, w3)));
-            if (w4 != 0) list.Add(new ais7WarningItem(aisLogItemType.i, cIsso, issoGrKod, issoGrName, string.Format(ais7WarningCheckerI_REMONT.w4, w4)));
-            if (w5 != 0) list.Add(new ais7WarningItem(aisLogItemType.i, cIsso, issoGrKod, issoGrName, string.Format(ais7WarningCheckerI_REMONT.w5, w5)));
+                    " HAVING COUNT(R2.N_REM)=COUNT(R1.N_REM)) ORDER BY D.N_DEF");
+            AddCountItem(list, cIsso, w5, table);
             return list;
         }
     }
